The status elements in the shipping agent configuration section repeat the same attribute definitions. The unknown status, with its "Unknown" default, is written out in full in three elements. The unshipped status, with its "Unshipped" default, is written out in both shipment status elements. Changing how one of these statuses is declared means finding and editing every copy, and the copies can drift apart without anyone noticing.

Each shared status should be declared once. Every attribute name, default value and accepted attribute set must stay exactly as it is, so existing Web.config files keep loading and reading the same values.

Several nested ConfigurationElement classes in ShippingAgentSection describe order and payment statuses. ShipmentStatusesElement declares shipped, unknown and unshipped. OrderShipmentStatusesElement declares fullyShipped, partiallyShipped, unknown and unshipped. PaymentStatusesElement declares paid and unknown. OrderPaymentStatusesElement declares fullyPaid, overPaid, partiallyPaid and unpaid, and has no unknown.

The unknown property appears three times with identical text: the same attribute name, IsRequired = false, DefaultValue = "Unknown", and the same getter and setter. The unshipped property appears twice, also identical. The summary on OrderShipmentStatusesElement already points this out: it says Unknown and Unshipped repeat across both shipment status elements. That is duplication in the configuration schema. A change to one copy, such as a new validator or a different default, would not reach the others.

The code suggests the fix. Each nested element derives directly from ConfigurationElement, and ConfigurationElement builds its property bag by reflecting over the public instance properties of the concrete type. Inherited properties count, and the ConfigurationProperty attribute on a base-class property is found just like one declared on the derived class. So a property declared once on an intermediate base class appears in every derived element, backed by that element's own storage.

I want two small abstract bases. StatusesElementBase carries only the unknown property. ShipmentStatusesElementBase derives from it and adds unshipped. ShipmentStatusesElement and OrderShipmentStatusesElement then derive from ShipmentStatusesElementBase, and PaymentStatusesElement derives from StatusesElementBase. Each concrete class keeps only the properties that are its own: shipped in one, fullyShipped and partiallyShipped in the other, paid in the third. The bases have to be public, because a public class cannot have a less accessible base. They are abstract because neither stands for an element in the config file.

I considered a single base that holds both unknown and unshipped, used by all three status elements. That would give paymentStatuses an unshipped attribute it does not accept today. A Web.config that now fails on an unrecognized attribute would start to load, which is a change in the accepted schema, not a refactor. The two-level split keeps each element's attribute set exactly what it is.

OrderPaymentStatusesElement stays on ConfigurationElement. It has no unknown status, and giving it one would also widen what its XML element accepts. Its values share no attribute name with any other element.

I also considered merging fullyShipped with shipped, since both default to "Shipped" and the summary mentions it. They are different attribute names in different XML elements, and existing configuration files may set them to different texts. Merging them would change the stored format, so they stay separate. The OrderShipmentStatusesElement summary keeps its note about that coincidence but drops the claim that Unknown and Unshipped repeat. It now says where they come from.

An interface would not help here. An interface cannot carry the ConfigurationProperty storage or the indexer access through this[...]. Every implementing class would still need its own attribute-decorated property, which is the duplication I am trying to remove. A protected helper for the string indexer would also leave each attribute declared in every element, so it misses the point.

Callers keep compiling unchanged. ShipmentStatuses.Unshipped, ShipmentStatuses.Shipped, OrderShipmentStatuses.Unknown, OrderShipmentStatuses.FullyShipped and PaymentStatuses.Paid are used elsewhere in the program. Each resolves the same way, either to a property declared on the concrete class or to one inherited from a base. The return type stays string, and the properties of ShippingAgentSection still return the same concrete element types.

Here is an example. A section with no shipmentStatuses element gives ShipmentStatuses.Unshipped as "Unshipped" today, from the default on the property declared in ShipmentStatusesElement. Afterwards the same call gives "Unshipped" from the default on the property inherited from ShipmentStatusesElementBase. A section with orderShipmentStatuses unknown="Pending" reads "Pending" from OrderShipmentStatuses.Unknown before and after, because the attribute key is still "unknown" and each element instance keeps its own value.

A second example covers the boundary. Today paymentStatuses unshipped="Waiting" makes the section fail to load, because PaymentStatusesElement has no unshipped property. Afterwards PaymentStatusesElement derives only from StatusesElementBase, so unshipped is still unrecognized and the failure is the same. paymentStatuses unknown="?" is accepted in both cases and reads "?".

One small difference remains. The order in which reflection returns derived and inherited properties may differ from the declaration order today. That could only change the order of attributes if the section were saved back to disk. XML attribute order carries no meaning, and reading is unaffected.

A test should load a section from XML strings and pin down each case. The defaults of Unknown and Unshipped on both shipment status elements should be checked when the elements are omitted, and Unknown on paymentStatuses when it is omitted. An explicit value on each inherited attribute should be read back. Unshipped given on paymentStatuses should still be rejected. A check that the shipped, fullyShipped, partiallyShipped and paid values are unaffected would round this out.

Nothing else in the section needs to change. The properties of ShippingAgentSection that expose these elements keep their types and attribute names. The inherited properties use the existing brace and tab style and the same region markers as the concrete classes.

@@ -16,6 +16,40 @@
 		#region Custom Configuration Sections
 
 		/// <summary>
+		/// Base for the status elements that carry an unknown status. An omitted unknown attribute
+		/// yields "Unknown".
+		/// </summary>
+		public abstract class StatusesElementBase : ConfigurationElement
+		{
+			#region Custom Configuration Properties
+
+			[ConfigurationProperty("unknown", IsRequired = false, DefaultValue = "Unknown")]
+			public string Unknown {
+				get { return (string)this["unknown"]; }
+				set { this["unknown"] = value; }
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Base for the two shipment status elements, which share the unknown and unshipped
+		/// statuses. An omitted unshipped attribute yields "Unshipped".
+		/// </summary>
+		public abstract class ShipmentStatusesElementBase : StatusesElementBase
+		{
+			#region Custom Configuration Properties
+
+			[ConfigurationProperty("unshipped", IsRequired = false, DefaultValue = "Unshipped")]
+			public string Unshipped {
+				get { return (string)this["unshipped"]; }
+				set { this["unshipped"] = value; }
+			}
+
+			#endregion
+		}
+
+		/// <summary>
 		/// Holds configurable names for line item fields. An omitted attribute yields its default,
 		/// which is the attribute name with a leading capital, such as shippable giving
 		/// "Shippable".
@@ -92,10 +126,10 @@
 		}
 
 		/// <summary>
-		/// By default fullyShipped holds the same text as ShipmentStatuses.Shipped, and Unknown and
-		/// Unshipped repeat across both shipment status elements.
-		/// </summary>
-		public class OrderShipmentStatusesElement : ConfigurationElement
+		/// By default fullyShipped holds the same text as ShipmentStatuses.Shipped. Unknown and
+		/// Unshipped come from ShipmentStatusesElementBase, shared with ShipmentStatusesElement.
+		/// </summary>
+		public class OrderShipmentStatusesElement : ShipmentStatusesElementBase
 		{
 			#region Custom Configuration Properties
 
@@ -111,22 +145,13 @@
 				set { this["partiallyShipped"] = value; }
 			}
 
-			[ConfigurationProperty("unknown", IsRequired = false, DefaultValue = "Unknown")]
-			public string Unknown {
-				get { return (string)this["unknown"]; }
-				set { this["unknown"] = value; }
-			}
-
-			[ConfigurationProperty("unshipped", IsRequired = false, DefaultValue = "Unshipped")]
-			public string Unshipped {
-				get { return (string)this["unshipped"]; }
-				set { this["unshipped"] = value; }
-			}
-
-			#endregion
-		}
-
-		public class PaymentStatusesElement : ConfigurationElement
+			#endregion
+		}
+
+		/// <summary>
+		/// Unknown comes from StatusesElementBase. This element has no unshipped attribute.
+		/// </summary>
+		public class PaymentStatusesElement : StatusesElementBase
 		{
 			#region Custom Configuration Properties
 
@@ -136,12 +161,6 @@
 				set { this["paid"] = value; }
 			}
 
-			[ConfigurationProperty("unknown", IsRequired = false, DefaultValue = "Unknown")]
-			public string Unknown {
-				get { return (string)this["unknown"]; }
-				set { this["unknown"] = value; }
-			}
-
 			#endregion
 		}
 
@@ -186,7 +205,11 @@
 			#endregion
 		}
 
-		public class ShipmentStatusesElement : ConfigurationElement
+		/// <summary>
+		/// Unknown and Unshipped come from ShipmentStatusesElementBase, shared with
+		/// OrderShipmentStatusesElement.
+		/// </summary>
+		public class ShipmentStatusesElement : ShipmentStatusesElementBase
 		{
 			#region Custom Configuration Properties
 
@@ -194,18 +217,6 @@
 			public string Shipped {
 				get { return (string)this["shipped"]; }
 				set { this["shipped"] = value; }
-			}
-
-			[ConfigurationProperty("unknown", IsRequired = false, DefaultValue = "Unknown")]
-			public string Unknown {
-				get { return (string)this["unknown"]; }
-				set { this["unknown"] = value; }
-			}
-
-			[ConfigurationProperty("unshipped", IsRequired = false, DefaultValue = "Unshipped")]
-			public string Unshipped {
-				get { return (string)this["unshipped"]; }
-				set { this["unshipped"] = value; }
 			}
 
 			#endregion
